Reversing a position closes it first and then opens the opposite order. If that second step fails, the dialog handles it badly. An error raised while the new order is being prepared is never reported and escapes as an unhandled exception. When an error is reported, submitting again sends the close for a position that is already closed, so the reversal cannot be completed. Any exception in the opening step should reach the user through the usual submit error. The next submit should then only retry the opening, for standard and DMA markets alike.

The reversal runs on one shared callback. OnSubmitCommand sets DealerActionTracker.OnSuccess to OnSuccessClosePosition and hands over to the base, which submits the close. When the close succeeds, OnSuccessClosePosition looks up the market and opens the opposite order, through CreateDmaOrder for a DMA market or through CreateTrade otherwise. By the time any of that runs, the user no longer holds the original position, so a failure here matters more than a failed close.

The first weakness is how little the error handling covers. OnSuccessClosePosition is async void, and its own comment says exceptions cannot reach a caller and must be caught there. Yet the try around CreateTrade holds only that call, and it receives an orderDto that has already been built outside the guard. CreateDmaOrder has the same shape: its try holds only CreateDmaTrade, with dmaOrderDto prepared earlier, and the await on CreateDmaOrder sits outside any try. An exception while either request is being built therefore bypasses OnSubmitError and surfaces as an unhandled exception, which in a desktop client can bring the whole application down.

The second weakness is that nothing remembers that the close went through. OnSubmitCommand has a single path: install OnSuccessClosePosition, then call the base. After a reported failure in the opening step, another submit starts the whole sequence again with the close. The position is gone by then, so that request will probably be refused, its success callback never fires, and the opposite order is never reached from this dialog.

Take a position on market 5 where the close succeeds and GetMarketAsync then throws. Today the catch calls OnSubmitError and returns. A second submit sets OnSuccess back to OnSuccessClosePosition and runs the base close for the same position again. With the new flow the same exception sets _isOpeningFailed to true before OnSubmitError is called. The second submit sees that flag, skips the base and goes straight to the market lookup and the opening order.

Now take a DMA market where the lookup works but building the request throws. Today the exception leaves CreateDmaOrder, passes through the unguarded await in OnSuccessClosePosition and has nowhere to go, so the user gets no submit error. Under the new lines it travels up to the single catch in OpenOppositeOrder, is reported through OnSubmitError and leaves the dialog ready to retry only the opening. The standard path gives the same result, because its request is now built inside a method awaited under that same catch.

I prefer one catch around the whole opening step to widening each of the existing ones. There are three try blocks today, and each would need both the wider range and the same bookkeeping for the retry. Missing one of them would recreate the problem on a single path. Moving the standard order into its own CreateStandardOrder makes it a true sibling of CreateDmaOrder: both swap the callback and send, and neither handles errors itself.

OpenOppositeOrder returns a Task rather than being async void, because it now has two callers. The tracker callback needs a void method, so OnSuccessClosePosition stays as a thin wrapper that awaits it. On a retry, OnSubmitCommand returns the Task directly, so whoever awaits the submit sees the attempt finish. The wrapper needs no try of its own, since everything it awaits is inside the catch below it, apart from clearing a boolean.

The simplest alternative is a flag that turns true as soon as the close succeeds and sends every later submit to the opening step. I decide against it because a second submit arriving while the first opening is still under way would then send a second opposite order, and an unwanted position is worse than a refused close. The flag is set only in the catch and cleared at the start of each attempt. A submit that arrives during an attempt therefore still takes the ordinary path, as it does today.

That choice limits what this covers. It reacts to exceptions, not to a rejection that the tracker might deliver in some other way after CreateTrade has returned normally; in that case the next submit behaves as it does now. There is also the usual uncertainty when a send throws after the server has accepted the order, where a retry can place a second one. The user sees the error before deciding to submit again, which I consider acceptable.

The callback order still has to hold. On a retry, OnSuccess may still be OnSuccessClosePosition if the previous attempt failed before the swap, or the handler that sets DialogResult if it failed later. Either is harmless, because CreateStandardOrder and CreateDmaOrder both install the closing handler before they send. One thing remains to be checked: the retry bypasses the base OnSubmitCommand, so any busy state the base manages there is not applied. The opening step already runs outside that method after a normal close, so it probably does not depend on it.

ReverseMarketPositionsViewModel derives from this class, so a market reversal gets the same handling without changes of its own. No constructor changes, so the model factory that creates both dialogs keeps compiling, and so does the existing test that constructs ReversePositionViewModel directly. The comments that describe the two-step flow need a sentence about the retry, since a submit no longer always begins with a close.

Tests should drive the success callback with a market service that throws, then submit again and check that no second close goes out while an opening order does. A second case should make the request building fail on a DMA market and check that the error arrives at OnSubmitError instead of escaping. A third should confirm that a normal reversal still closes once, opens once and sets DialogResult only after the second success. It is also worth pinning down that a retry which fails in turn can itself be retried, because the flag is cleared and set again on every attempt.

@@ -5,7 +5,8 @@
  * flow on the shared DealerActionTracker.OnSuccess callback: the close is submitted first, and its
  * success callback opens an opposite order, either DMA or standard. Only the success of that
  * second order sets DialogResult. The order of callback assignments therefore matters: each
- * handler must be installed before the request whose success it is meant to handle.
+ * handler must be installed before the request whose success it is meant to handle. If the
+ * opening step throws after the close has succeeded, the next submit repeats only that step.
  */
 using System;
 using System.Collections.Generic;
@@ -216,10 +217,15 @@
 
     /// <summary>
     /// Reverses one position by closing it and then opening an opposite order once the close
-    /// succeeds.
+    /// succeeds. If the opening fails with an exception, submitting again retries only the opening.
     /// </summary>
     public class ReversePositionViewModel : ClosePositionViewModelBase
     {
+        /// <summary>
+        /// True when the close has succeeded but the last attempt to open the opposite order threw.
+        /// </summary>
+        private bool _isOpeningFailed;
+
         /// <summary>
         /// The confirmation text includes the ticket id of the position being reversed.
         /// </summary>
@@ -265,10 +271,17 @@
 
         /// <summary>
         /// The handler must be installed before the base submits the close, so that the tracker's
-        /// success for the close triggers the opening step.
+        /// success for the close triggers the opening step. After a failed opening step the close is
+        /// not submitted again.
         /// </summary>
         protected override Task OnSubmitCommand()
         {
+            // The position is already closed, so only the opposite order is still missing.
+            if (_isOpeningFailed)
+            {
+                return OpenOppositeOrder();
+            }
+
             DealerActionTracker.OnSuccess = OnSuccessClosePosition;
 
             return base.OnSubmitCommand();
@@ -288,13 +301,22 @@
         }
 
         /// <summary>
-        /// Closes a position & creates an opposite order to the current open position
+        /// Runs once the close has succeeded. The method is async void, so exceptions cannot reach
+        /// a caller. OpenOppositeOrder catches and reports them.
         /// </summary>
         private async void OnSuccessClosePosition()
         {
-            // Declared outside the try block so the result can be used after the lookup's error
-            // handling.
-            bool isDma;
+            await OpenOppositeOrder();
+        }
+
+        /// <summary>
+        /// Creates an opposite order to the position that has been closed. Any exception, including
+        /// one thrown while the request is built, is routed to OnSubmitError.
+        /// </summary>
+        private async Task OpenOppositeOrder()
+        {
+            // Cleared first, so only a failure of this attempt allows another retry.
+            _isOpeningFailed = false;
 
             try
             {
@@ -304,23 +326,31 @@
 
                 // A market that cannot be found is treated as non-DMA and goes down the standard
                 // trade path.
-                isDma = market != null && market.IsDMA;
+                if (market != null && market.IsDMA)
+                {
+                    // DMA markets take a separate request type and endpoint.
+                    await CreateDmaOrder();
+                }
+                else
+                {
+                    await CreateStandardOrder();
+                }
             }
             catch (Exception e)
             {
+                // Set before reporting, so the next submit skips the close.
+                _isOpeningFailed = true;
+
                 OnSubmitError(e);
-
-                return;
             }
-
-            if (isDma)
-            {
-                // DMA markets take a separate request type and endpoint.
-                await CreateDmaOrder();
-
-                return;
-            }
-
+        }
+
+        /// <summary>
+        /// Swaps the success callback to close the dialog and then sends the standard trade.
+        /// Exceptions are left to OpenOppositeOrder.
+        /// </summary>
+        private async Task CreateStandardOrder()
+        {
             // The same request id is passed to the performance counter and to the order, so the
             // timing can be matched to this request.
             var requestId = Guid.NewGuid();
@@ -336,21 +366,12 @@
                     DialogResult = true;
                 };
 
-            // The method is async void, so exceptions cannot reach a caller. They must be caught
-            // here and routed to OnSubmitError.
-            try
-            {
-                await CreateTrade(orderDto);
-            }
-            catch (Exception e)
-            {
-                OnSubmitError(e);
-            }
+            await CreateTrade(orderDto);
         }
 
         /// <summary>
         /// DMA counterpart of the standard path. It swaps the success callback to close the dialog
-        /// and then sends the DMA trade, reporting any exception.
+        /// and then sends the DMA trade. Exceptions are left to OpenOppositeOrder.
         /// </summary>
         private async Task CreateDmaOrder()
         {
@@ -363,14 +384,7 @@
                     DialogResult = true;
                 };
 
-            try
-            {
-                await CreateDmaTrade(dmaOrderDto);
-            }
-            catch (Exception e)
-            {
-                OnSubmitError(e);
-            }
+            await CreateDmaTrade(dmaOrderDto);
         }
 
         /// <summary>
